Free-spin wins with a multiplier never get their animation while autospins are running: the win is dropped from the show and there is no way to ask for anything else. Games that want the effect there should be able to choose, per component, between no animation, a shortened one that holds the next spin back only briefly, and the same one a manual spin gets. Unless someone chooses otherwise, autospins must stay exactly as they are now. Because an animated autospin has to hold back the following spin, it should only play when the caller supplies an awaiter.

Run has an early exit for autospins: if the reels game is known and GetAutoSpinsCount() is above zero, it returns before anything is built. It sits right after the check that drops losing spins, multipliers of 1 or less and zero wins. So a perfectly good multiplier win is treated like a loss as soon as autospins are on, and the only say anyone has in the matter is to change the condition itself.

I understand why the exit exists. The sequence waits for the whole play state, then 100 ms, then flies the particle for 600 ms. With a play state of 900 ms that comes to 1600 ms on every multiplied win, and someone who has queued many spins probably does not want that pause each time. But a blanket skip is one possible answer among several, and a game may reasonably prefer a brief version or even the complete one. That calls for a choice on the component.

I make it a three-way setting rather than a boolean. A flag saying "play on autospins" would leave the length question open, and I would soon need a second flag whose value only matters when the first is on. An enum with Skip, Quick and Full covers the useful cases and has no meaningless combinations. Skip is the initial value, so whoever never touches the property gets the present early return.

The setting is a property and not a constructor argument. The component is registered by type with the container and inserted into the builder by type, so neither place passes values by hand. A further constructor parameter would put the container's resolution rules in play for something purely optional. With a settable property, both of those uses compile and behave as they do today, and a game that wants the effect can assign it once it holds the instance, probably when the component is activated.

For the quick form I need two numbers. The flight drops from 600 ms to 250 ms. The wait on the play state gets an upper limit of 300 ms; it is a cap and not a fixed wait, because a play state shorter than that should not be stretched. The "play" event is still sent in the same way, so the object simply goes on playing while the particle is already on its way. The 100 ms step between the two stays, since it is short and gives the particle's own "anim" event time to take hold.

Worked through with a play state of 900 ms and five autospins left: today Run returns and nothing is shown. With Quick the wait is cut to 300, and 300 plus 100 plus 250 gives 650 ms. With Full it is 900 plus 100 plus 600, the same 1600 ms as by hand. For a play state of 200 ms the cap does not bite, and Quick takes 200 plus 100 plus 250, or 550 ms. With Skip all of these still end at the early return.

The awaiter matters more here than on a manual spin. The sequence takes a reference on it before the first step, and the header comment says the awaiter is released once the footer win is set; that is what can keep the following spin waiting. The calls on it are null-conditional, so Run accepts a missing awaiter. With autospins on and no awaiter, this component has no means of delaying the next spin, and an old flight could end by writing an old win into the footer in the middle of a new one. So Quick and Full only apply when an awaiter arrives; otherwise the autospin is skipped as now. I state that on the property, because it would puzzle anyone who set Full and saw nothing.

The count is read once and kept in a local, and whether the run is quick is settled right there and stored beside the win amount and the multiplier, which Run already hands to later steps through fields. The alternative is an extra parameter on the method that builds the sequence, but following the existing habit keeps the change smaller. The flag is assigned on every run that gets past the gate, so a manual spin after a quick autospin resets it to false and gets the long timing back.

Two edge cases follow from how autospins are detected. If the reels game is null the spin counts as manual, so the setting has no influence and the full sequence plays, just as today. And when the count has reached zero, perhaps on the last spin of a series, the run is also treated as manual and plays in full. That is current behaviour, and I see no reason to alter it as part of this.

The play duration's type comes from the engine, so I let the compiler infer it for the local and keep the cap as a constant integer. That way the comparison and the assignment work whether the engine counts milliseconds in whole or fractional numbers. The flight time is already assigned from an int, so choosing between two ints there is safe. The linear interpolation of the flight stays as it is; only its length varies.

Two comments would become wrong and need to follow: the header's statement that Run skips autospins, and the description of the 600 ms constant, which now applies to full runs only. The comment on the first step also has to mention the shorter wait, or a reader will assume the particle always leaves after the object has finished.

A test should pin the default first: autospins above zero and the property untouched means no sequence and no reference taken on the awaiter. Then Quick and Full with an awaiter should give the 650 and 1600 ms totals for a 900 ms play state, and Quick should give 550 for a 200 ms one. Full without an awaiter should do nothing. Last, a manual spin straight after a quick autospin should take the long timing, which guards the stored flag against going stale.

@@ -1,7 +1,8 @@
 /*
  * Plays a multiplier animation on winning free-spin results and flies a glow particle to the
  * footer's win holder. Initialize moves the "glow_particle" node into the win holder. Run skips
- * losing spins, multipliers of 1 or less and autospins. Otherwise it finds the first block of
+ * losing spins and multipliers of 1 or less. It also skips autospins, unless AutoSpinsAnimation
+ * asks for a quick or a full run and the caller passes an awaiter. Otherwise it finds the first block of
  * special icons, builds its animated object, and starts a sequence for each object. The sequence
  * plays the object, moves the particle to the win holder, then sets the footer win and releases
  * the awaiter. Only one activator field is kept, so Unload stops the latest run, and Done clears
@@ -40,15 +41,54 @@
 		private int _freeSpinsMultiplier;
 		private long _winAmount;
 		/// <summary>
-		/// Length of the particle's flight to the win holder, in milliseconds.
+		/// Length of the particle's flight to the win holder in a full run, in milliseconds.
 		/// </summary>
 		private readonly int _flyingObjectTime = 600;
+		/// <summary>
+		/// Length of the particle's flight to the win holder in a quick run, in milliseconds.
+		/// </summary>
+		private const int QuickFlyingObjectTime = 250;
+		/// <summary>
+		/// Longest time a quick run waits for the animated object before the particle leaves, in
+		/// milliseconds.
+		/// </summary>
+		private const int QuickPlayTime = 300;
+		/// <summary>
+		/// Set by Run for each animated win: true when the sequence uses the quick timings.
+		/// </summary>
+		private bool _isQuickRun;
 		/// <summary>
 		/// This list and the next are read in pairs by index in Run: entry i here gives the size
 		/// and position for animated object i.
 		/// </summary>
 		private readonly List<BigIconData> _bigWildsIconsData = new List<BigIconData>();
 		private readonly List<ControlNode> _wildAnimatedObjects = new List<ControlNode>();
+
+		/// <summary>
+		/// How a multiplier win is shown while autospins are running.
+		/// </summary>
+		public enum AutoSpinsAnimationMode
+		{
+			/// <summary>
+			/// Nothing is animated.
+			/// </summary>
+			Skip,
+			/// <summary>
+			/// The particle leaves early and flies faster, so the next spin is held back only briefly.
+			/// </summary>
+			Quick,
+			/// <summary>
+			/// The same sequence as on a manual spin.
+			/// </summary>
+			Full
+		}
+
+		/// <summary>
+		/// Chooses what Run does with a multiplier win on autospins. The default is Skip. Quick and
+		/// Full take effect only when Run gets an awaiter, because this component has no other way
+		/// to hold the next spin back until the footer win has been set.
+		/// </summary>
+		public AutoSpinsAnimationMode AutoSpinsAnimation { get; set; } = AutoSpinsAnimationMode.Skip;
 
 		public Slot67MultiplierComponent(FooterComponent footer, string scenePathPattern) :
 			base(scenePathPattern)
@@ -111,8 +151,14 @@
 			if (this.SpinResult.winLines.Count == 0 || this.SpinResult.freeSpinsMultiplier <= 1 || this.SpinResult.winAmount == 0)
 				return;
 
-			if (this._slot67ReelsGame != null && this._slot67ReelsGame.GetAutoSpinsCount() > 0)
+			// An autospin is animated only if the option asks for it and there is an awaiter to keep
+			// the next spin waiting.
+			bool isAutoSpin = this._slot67ReelsGame != null && this._slot67ReelsGame.GetAutoSpinsCount() > 0;
+			if (isAutoSpin && (this.AutoSpinsAnimation == AutoSpinsAnimationMode.Skip || awaiter == null))
 				return;
+
+			// Set on every animated run, so a manual spin after a quick autospin is played in full.
+			this._isQuickRun = isAutoSpin && this.AutoSpinsAnimation == AutoSpinsAnimationMode.Quick;
 
 			this._winAmount = this.SpinResult.winAmount;
 			this._freeSpinsMultiplier = (int)this.SpinResult.freeSpinsMultiplier;
@@ -153,8 +199,14 @@
 			// footer win has been set.
 			this._animAwaiter?.AddRef();
 
-			// Sends "play", then waits for as long as the play state's enter action lasts.
-			TimedIntervalAction firstDelay = new TimedIntervalAction(new FuncIntervalAction(() => animObject.StateMachine.SendEvent(new ParamEvent<string>("play")), true), playState.EnterAction.DurationInMilliseconds);
+			// Sends "play", then waits for as long as the play state's enter action lasts. A quick
+			// run waits no longer than QuickPlayTime, so the particle may leave while the object is
+			// still playing.
+			var playTime = playState.EnterAction.DurationInMilliseconds;
+			if (this._isQuickRun && playTime > QuickPlayTime)
+				playTime = QuickPlayTime;
+
+			TimedIntervalAction firstDelay = new TimedIntervalAction(new FuncIntervalAction(() => animObject.StateMachine.SendEvent(new ParamEvent<string>("play")), true), playTime);
 			sequence.Add(firstDelay);
 
 			TimedIntervalAction secondDelay = new TimedIntervalAction(new FuncIntervalAction(() => {
@@ -164,8 +216,10 @@
 			}, true), 100);
 			sequence.Add(secondDelay);
 
+			int flyingTime = this._isQuickRun ? QuickFlyingObjectTime : this._flyingObjectTime;
+
 			// Linear interpolation: at c = 0.5 the value is halfway between a and b.
-			sequence.Add(new MoveToObjectV3(this._flyingObject,this._winHolderBridge) {DurationInMilliseconds = _flyingObjectTime}.WithInterpolateFunction((a, b, c) => a + (b - a) * c));
+			sequence.Add(new MoveToObjectV3(this._flyingObject,this._winHolderBridge) {DurationInMilliseconds = flyingTime}.WithInterpolateFunction((a, b, c) => a + (b - a) * c));
 			sequence.Add(new FuncIntervalAction(() => {
 				this._flyingObject.PostStateMachineEventAsync("default");
 				this._footer.Footer.SetWin(this._winAmount, 0);
